The report form gives no feedback when it cannot produce a report. If the caller's key matches none of the known keys, the viewer stays blank and the footer still shows the normal ClsSetting.sMessageBox text, as if all went well. If building throws, the exception escapes the Load handler. That happens when the query fails, a result table is missing or a report lacks a parameter. A report the viewer already received can stay on screen half bound. The form should load in every case, say in its footer what went wrong (an unknown key or the failure message), and leave the viewer empty after a failed build.

Today frmreport_Load does everything in one pass. It writes "Generating Report..." to the footer and docks the viewer. It walks the long if-else chain over sSelect, where each branch sets a title and calls one builder. Then it sets the caption and overwrites the footer with ClsSetting.sMessageBox. Nothing in that sequence can tell success from failure. The last footer assignment runs whether a builder ran, whether none matched, or whether the method never got that far.

The unmatched case is quiet by design. The doc comment on sSelect says the comparison is exact and case-sensitive, so "penjualan" matches no branch. The Load doc comment says the header then keeps "Laporan" and the viewer shows no report. With sSelect = "penjualan", the user gets an empty viewer, a header reading "Laporan" and a footer reading whatever ClsSetting.sMessageBox holds. Nothing says the key was wrong, and that is the first thing a caller who mistyped a key needs to know.

The failure case is worse. Every builder except Report_lr indexes myDataSet.Tables[1] and binds report tables by literal names. Several then call ParameterFields["lembar"], ["Pengirim"] or ["alamat"]. Any of these can throw. A query that returns one table makes Tables[1] throw an index exception. A renamed table in a report makes the Database.Tables lookup throw, and so does a report without the named parameter. In that case the exception leaves a Load handler. Depending on how the form is shown and on the platform, it probably either surfaces as an unhandled exception from the caller's Show, or gets lost while the form appears half built. Neither is acceptable for a window whose whole job is showing one report.

There is also a partial state. In the builders that apply parameters, crystalReportViewer1.ReportSource is assigned before ApplyCurrentValues runs. Take "Penjualan" against a report that has lost its "lembar" parameter. The viewer already holds rptpenjualan when the lookup throws. Without cleanup the user sees a report with an unset parameter, and the viewer will probably prompt for it.

The approach I want keeps the chain exactly as it is and moves it into its own method, BuildReport, which returns true when a branch ran and false otherwise. The chain gets a final else that returns false, and the method returns true after the chain. Load then wraps the single call in a try. It picks the footer text from the outcome: ClsSetting.sMessageBox on success, a message naming the key when nothing matched, and a message carrying the exception text when building threw. Because the chain becomes the body of a new method at the same indentation, none of its twenty-seven branches need touching, and every key keeps the same title and builder. That includes the oddities: "PenjualanUmum" and "PenjualanToko" still call Penjualancup, and "Penjualanpentol" is still titled "Penjualan Cup".

One alternative the code suggests is a try/catch inside each builder. That would spread the same handling over every builder and still leave Load unable to tell the unmatched case apart. Another is a matched flag set in each branch, which means touching every branch. A third is to turn the chain into a lookup table of key, title and builder. That is attractive, but it rewrites the whole chain at once. It also risks changing which builder a key reaches, and the tests probably iterate over keys and expect today's results. Returning a bool from the extracted chain gets the distinction with one else branch.

The cleanup after a failure uses the dispose logic that already lives in frmreport_FormClosed. I pull it into a small ReleaseReport helper. It reads the viewer's ReportSource as a ReportDocument, sets ReportSource to null, and disposes the document if there was one. The catch block calls it so the viewer ends up empty. FormClosed calls it in place of its inline cast-and-dispose. That keeps one place that knows how to let go of a report, and the comment about the null cast moves with it. Clearing ReportSource before Dispose is a small improvement on close as well: the viewer never holds a disposed document. FormClosed still calls ClsSetting.MemoryManagement.FlushMemory afterwards, whether or not a report was bound.

The messages follow the form's existing language. The header prefix is "Laporan Data", so the unmatched footer reads Laporan "penjualan" tidak dikenal, and the failure footer reads "Laporan gagal dibuat: " followed by the exception's Message. The messages go to the footer rather than to a modal MessageBox. The form is opened by tests through Show and through a UI helper, and a modal dialog in Load would block any test that exercises a bad key. The footer is already where the form reports its status, so it is the natural place.

For the example sSelect = "Piutang" with a query that produces only one table, the present code throws from Tables[1] out of Load, and the footer stays at "Generating Report..." if the form appears at all. With the new structure the catch runs. ReleaseReport finds no ReportSource, because Piutang assigns it only after both bindings. The footer reads "Laporan gagal dibuat: " plus the index exception's text, and the header shows "Laporan Data Piutang" because setTitle ran before the builder. For sSelect = "penjualan", BuildReport returns false, the header stays "Laporan", ReportSource stays null and the footer names the key.

Some edge cases need a decision. A null sSelect matches no branch today and still matches none. String concatenation turns null into an empty string, so the footer reads Laporan "" tidak dikenal rather than throwing. When a builder fails before assigning ReportSource, as in the Piutang example, the local cryRpt is never handed to the viewer, so ReleaseReport cannot dispose it. It is left to finalization. I accept that, because reaching it would mean reworking every builder. The header title stays as setTitle left it on failure. That seems right, since it tells the user which report was attempted, and the footer carries the reason.

The ordering of visible state stays as close to today as possible. The footer still starts as "Generating Report...". The viewer is still docked and made visible before building. The caption is still set to "CRYSTAL Report Viewer" after the builder, now also after a failed build, where today a throw skipped it. The comment on that line changes accordingly, and the comment about replacing the loading message moves next to the success case, which is now the only case that shows ClsSetting.sMessageBox.

The documentation has to follow. The file's header comment gains a sentence on the unmatched and failed cases. The sSelect doc comment now says that a non-matching key is named in the footer. The Load doc comment describes the three outcomes instead of promising that the footer is always overwritten with the same text. BuildReport gets its own summary, which says it leaves exceptions to its caller and returns false without touching the header or viewer when nothing matches.

Callers are unaffected. ClsSetting still sets state, sSelect and sSQL and then creates the form. The tests still set lembar and sSelect, including "LR", and show the form. Every valid key builds the same report with the same parameters and ends with the same footer as today. For tests, I would pin three things. First, an unknown key such as "penjualan" leaves ReportSource null, keeps the header "Laporan" and puts the key in the footer. Second, a valid key still ends with the footer equal to ClsSetting.sMessageBox. Third, a forced failure, for example a query yielding a single table for "Piutang", lets the form load with a null ReportSource and a footer starting with "Laporan gagal dibuat: ".

@@ -5,7 +5,9 @@
  * the header title and calls one builder method. Each builder passes sSQL and a new DST dataset to
  * ClsSetting.setReport, binds the returned tables to a typed report, hands that report to the
  * viewer and, for some reports, pushes parameter values through the shared pvCollection. On close,
- * the viewer's report is disposed and ClsSetting.MemoryManagement.FlushMemory is called.
+ * the viewer's report is disposed and ClsSetting.MemoryManagement.FlushMemory is called. When the
+ * key matches nothing, or a builder throws, the footer says so instead of showing
+ * ClsSetting.sMessageBox, and a failed build leaves the viewer empty rather than half bound.
  */
 using System;
 using System.Drawing;
@@ -23,7 +25,8 @@
 	{
         /// <summary>
         /// Report key read by frmreport_Load. It must be set before the form loads, and it is
-        /// compared by exact, case-sensitive string equality, so "penjualan" matches no branch.
+        /// compared by exact, case-sensitive string equality, so "penjualan" matches no branch
+        /// and the footer then names the unmatched key instead of ClsSetting.sMessageBox.
         /// </summary>
         public static string sSelect;
         /// <summary>
@@ -105,10 +108,12 @@
         #region "Take Data"
 
         /// <summary>
-        /// Picks a builder through an if-else chain, so at most one report is built per load. If
-        /// the key matches nothing, the header keeps its designer text "Laporan" and the viewer
-        /// shows no report. The footer reads "Generating Report..." while the builder runs
-        /// synchronously and is then overwritten at the end.
+        /// Runs BuildReport, so at most one report is built per load, and then sets the footer to
+        /// show how that went. ClsSetting.sMessageBox appears only after a successful build. If
+        /// the key matches nothing, the header keeps its designer text "Laporan", the viewer shows
+        /// no report and the footer names the key. If the builder throws, whatever report the
+        /// viewer already holds is disposed and the footer shows the exception's message. The
+        /// footer reads "Generating Report..." while the builder runs synchronously.
         /// </summary>
         private void frmreport_Load(object sender, EventArgs e)
         {
@@ -117,6 +122,42 @@
             crystalReportViewer1.Dock = DockStyle.Fill;
             crystalReportViewer1.Visible = true;
 
+            string sFooter;
+            try
+            {
+                if (BuildReport())
+                {
+                    // Replaces the loading message with ClsSetting.sMessageBox once the builder
+                    // has returned.
+                    sFooter = ClsSetting.sMessageBox;
+                }
+                else
+                {
+                    sFooter = "Laporan \"" + sSelect + "\" tidak dikenal";
+                }
+            }
+            catch (Exception ex)
+            {
+                // A builder can fail in setReport, in a table binding or in a parameter. Whatever
+                // the viewer already holds is released, so no half-bound report stays on screen.
+                ReleaseReport();
+                sFooter = "Laporan gagal dibuat: " + ex.Message;
+            }
+
+            // Set after the builder, so the caption is the same whichever branch ran, including
+            // when none matched or the build failed.
+            this.Text = "CRYSTAL Report Viewer";
+
+            elRichPanel1.FooterText = sFooter;
+        }
+
+        /// <summary>
+        /// Matches sSelect against the fixed keys through an if-else chain, sets the header title
+        /// and runs one builder. Returns false without touching the header or the viewer when no
+        /// key matches. A builder's exception is left to the caller.
+        /// </summary>
+        private bool BuildReport()
+        {
             // A new report needs its own branch here plus a builder method, and the caller's
             // sSelect must match the literal exactly.
             if (sSelect == "Cetak Resi Penjualan")
@@ -255,14 +296,12 @@
                 Cetak_Resi_Retur_Penjualan();
 
             }
-
-            // Set after the chain, so the caption is the same whichever branch ran, including when
-            // none matched.
-            this.Text = "CRYSTAL Report Viewer";
-
-            // Replaces the loading message with ClsSetting.sMessageBox once the builder has
-            // returned.
-            elRichPanel1.FooterText = ClsSetting.sMessageBox;
+            else
+            {
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
@@ -748,19 +787,29 @@
         #region "Free Memory"
 
         /// <summary>
+        /// Takes the report away from the viewer and disposes it. The cast yields null when no
+        /// report was assigned, for example when no key matched in Load or a builder failed
+        /// before binding, so the check avoids calling Dispose on null. Used both when a build
+        /// fails and when the form closes.
+        /// </summary>
+        private void ReleaseReport()
+        {
+            ReportDocument report = crystalReportViewer1.ReportSource as ReportDocument;
+            crystalReportViewer1.ReportSource = null;
+            if (report != null)
+            {
+                report.Dispose();
+            }
+        }
+
+        /// <summary>
         /// After the form closes, the report document that the viewer shows is disposed, which
         /// releases what the report engine holds for it, and then
         /// ClsSetting.MemoryManagement.FlushMemory runs.
         /// </summary>
         private void frmreport_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
-            // The cast yields null when no branch matched in Load and nothing was assigned, so the
-            // check avoids calling Dispose on null.
-            ReportDocument report = crystalReportViewer1.ReportSource as ReportDocument;
-            if (report != null)
-            {
-                report.Dispose();
-            }
+            ReleaseReport();
             // Runs whether or not a report was bound.
             Class.ClsSetting.MemoryManagement.FlushMemory();
         }
